The brand-content tests only ever pick one brand per page. BasicContent is always asked for Samsung, and DisableInitiator always for ViewSonic. A page that ignored the choice and always rendered one hard-coded brand would still pass. So would a page that kept showing the first brand after a second known one is chosen.

Both pages should be exercised with each brand they offer. BasicContent should also prove that choosing a different known brand replaces the picture and text. These pages exist to show that the callback follows the user's selection, so the tests should prove that.

Today `BasicContentShowsTheChosenBrandAndKeepsItForAnUnknownOne` runs once per project folder. Each run sends the callback argument "Samsung" and checks two things: that `lblDesc3` reads "Samsung - 204TBLACK" and that `imgItem` points at "Samsung.jpg". It then fetches that image, sends "Acme", and checks that the Samsung content is still in place.

`DisableInitiatorShowsTheChosenBrandAfterItsPause` works the same way with a single brand. It posts `rblItem` as "ViewSonic", waits out the two-second floor, and checks "ViewSonic - VA1912WB" and "../BasicContent/ViewSonic.jpg". Between the two tests, each brand is seen on exactly one page.

That is the gap. Nothing shows that either page reacts to which brand is chosen. Take a BasicContent page that always answers with Samsung, whatever the argument. Under the present lines it passes every assertion, including the "Acme" one, because keeping Samsung is exactly what is expected there.

The "keeps it for an unknown one" check makes this worse. Once a brand is shown, a page that never changes its content at all looks correct. The same holds for DisableInitiator with ViewSonic.

The fix I want is a small shared table of the brands the samples offer, with the description each one shows. I take the two pairs the file already knows: "Samsung - 204TBLACK" and "ViewSonic - VA1912WB". The DisableInitiator image path "../BasicContent/ViewSonic.jpg" shows that both pages draw on the same brand data. So ViewSonic on BasicContent should probably give "ViewSonic - VA1912WB" and "ViewSonic.jpg", and Samsung on DisableInitiator should probably give "Samsung - 204TBLACK". Both tests then become theories that take a brand name and look up its description in the table. Expected strings are no longer written out per case, and a third brand later is one table entry plus inline data.

I considered passing the description as a second inline argument instead. That spreads the same pairs across six attributes, and it makes it easy for one attribute to drift from the others. A single table keeps each pairing in one place.

For BasicContent, the theory runs over both folders and both brands, four cases in all. After the existing "Acme" check, the test sends the other brand, taken as the first table entry whose name differs. It then asserts that the description and `imgItem` switch to that brand.

Starting from the content left in place after "Acme" matters. It proves that a known brand replaces content an unknown one kept. Running every brand also means each brand's image fetch, `{part}/BasicContent/{brand}.jpg`, is checked on each folder.

For DisableInitiator, the test runs over the two brands. It keeps the same timing floor and the same relative image path, and the fetch of that image goes through the DisableInitiator folder as before. I leave it on the C# folder only, as it is today. Whether the VB project has this page still has to be checked, and I will not guess.

Two worked examples follow. With part "002_UltimateAjaxVB" and brand "ViewSonic", the present code cannot express the case at all. The new code calls `Callback("ViewSonic")` and expects "ViewSonic - VA1912WB" and "ViewSonic.jpg". It then sends "Acme" and expects the same pair again. Finally it sends "Samsung" and expects "Samsung - 204TBLACK" and "Samsung.jpg".

With brand "Samsung" on DisableInitiator, it posts `("rblItem", "Samsung")`, waits at least two seconds, and expects "Samsung - 204TBLACK". It also expects "../BasicContent/Samsung.jpg" and a 200 for that image.

A few edge cases need care. The lookup uses `Single`, so a misspelt brand in inline data fails loudly instead of silently picking nothing. The other brand is chosen with `First` over a non-equal name. That is safe while the table holds at least two brands, which it does.

Nothing is loosened. Every assertion the Samsung case had before still runs with the same strings, and only new cases and one new switching step are added.

The cost is test time. The DisableInitiator theory now pays its two-second pause twice, which is acceptable for the extra coverage.

@@ -15,34 +15,49 @@
 [Collection("site")]
 public class ContentTests(Site site)
 {
+	// Every brand the content samples offer, with the description shown beside its picture.
+	static readonly (string Brand, string Description)[] Brands = [("Samsung", "Samsung - 204TBLACK"), ("ViewSonic", "ViewSonic - VA1912WB")];
+
 	[Theory]
-	[InlineData("001_UltimateAjaxCS")]
-	[InlineData("002_UltimateAjaxVB")]
-	public void BasicContentShowsTheChosenBrandAndKeepsItForAnUnknownOne(string part)
+	[InlineData("001_UltimateAjaxCS", "Samsung")]
+	[InlineData("001_UltimateAjaxCS", "ViewSonic")]
+	[InlineData("002_UltimateAjaxVB", "Samsung")]
+	[InlineData("002_UltimateAjaxVB", "ViewSonic")]
+	public void BasicContentShowsTheChosenBrandAndKeepsItForAnUnknownOne(string part, string brand)
 	{
-		var form = site.Open($"{part}/BasicContent/BasicContent.aspx").Callback("Samsung");
-		Assert.Equal("Samsung - 204TBLACK", form.Text("lblDesc3"));
-		Assert.Equal("Samsung.jpg", form.Src("imgItem"));
+		var (chosen, description) = Brands.Single(b => b.Brand == brand);
+		var form = site.Open($"{part}/BasicContent/BasicContent.aspx").Callback(chosen);
+		Assert.Equal(description, form.Text("lblDesc3"));
+		Assert.Equal($"{chosen}.jpg", form.Src("imgItem"));
 		// The image source is relative to the page, so it is fetched from the page's own folder.
-		Assert.Equal(HttpStatusCode.OK, site.Open($"{part}/BasicContent/Samsung.jpg").Status);
+		Assert.Equal(HttpStatusCode.OK, site.Open($"{part}/BasicContent/{chosen}.jpg").Status);
 		// An unknown brand leaves the brand shown before in place rather than clearing it.
 		var unknown = form.Callback("Acme");
-		Assert.Equal("Samsung - 204TBLACK", unknown.Text("lblDesc3"));
-		Assert.Equal("Samsung.jpg", unknown.Src("imgItem"));
+		Assert.Equal(description, unknown.Text("lblDesc3"));
+		Assert.Equal($"{chosen}.jpg", unknown.Src("imgItem"));
+		// A different known brand chosen next replaces what is shown, so the page really follows
+		// the choice instead of always showing one brand.
+		var (next, nextDescription) = Brands.First(b => b.Brand != chosen);
+		var switched = unknown.Callback(next);
+		Assert.Equal(nextDescription, switched.Text("lblDesc3"));
+		Assert.Equal($"{next}.jpg", switched.Src("imgItem"));
 	}
 
-	[Fact]
-	public void DisableInitiatorShowsTheChosenBrandAfterItsPause()
+	[Theory]
+	[InlineData("Samsung")]
+	[InlineData("ViewSonic")]
+	public void DisableInitiatorShowsTheChosenBrandAfterItsPause(string brand)
 	{
+		var (chosen, description) = Brands.Single(b => b.Brand == brand);
 		var form = site.Open("001_UltimateAjaxCS/DisableInitiator/DisableInitiator.aspx");
 		var clock = Stopwatch.StartNew();
-		form = form.Callback("", ("rblItem", "ViewSonic"));
+		form = form.Callback("", ("rblItem", chosen));
 		// The callback answers only after at least two seconds, so the elapsed time is checked
 		// against that floor.
 		Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(2));
-		Assert.Equal("ViewSonic - VA1912WB", form.Text("lblDesc3"));
-		Assert.Equal("../BasicContent/ViewSonic.jpg", form.Src("imgItem"));
-		Assert.Equal(HttpStatusCode.OK, site.Open("001_UltimateAjaxCS/DisableInitiator/../BasicContent/ViewSonic.jpg").Status);
+		Assert.Equal(description, form.Text("lblDesc3"));
+		Assert.Equal($"../BasicContent/{chosen}.jpg", form.Src("imgItem"));
+		Assert.Equal(HttpStatusCode.OK, site.Open($"001_UltimateAjaxCS/DisableInitiator/../BasicContent/{chosen}.jpg").Status);
 	}
 
 	[Theory]
